CreateAndGetUIPage accepts the panel that opens a page, but the game state itself forgets it. The panel is only handed on together with data, so a caller that passes an opener and no data loses it silently. A page that wants to lead back to where it came from therefore cannot ask the state.

The state should remember each page's opener and answer that question, returning null when there is none or it is gone. A plain fetch must not disturb what is remembered, removed pages must not linger as openers, and what pages receive through SetStateData stays as it is.

CreateAndGetUIPage has two optional parameters, data and prePanel, and the comment says prePanel is the panel that opens the page. In the body, though, prePanel is used only inside the check that data is not null, as the second argument of SetStateData. With data left at its default, the value goes nowhere: nothing is stored and nothing is reported. Even with data present, the state keeps no trace of the relation, so whether it survives probably depends on each page storing it for itself.

The state is the natural owner of this. It already holds the pages for its lifetime, creates them, empties its table on exit and drops single pages through RemoveUIPage. The opener relation has the same lifetime as those pages, so I put a second dictionary beside mUIPages and let the same moments maintain it. A public GetPrePanel takes the page itself, because the typical caller is a page asking about itself, and that also avoids a generic argument.

The tempting shortcut is to call SetStateData whenever prePanel is given, even with null data. I reject that: pages override or implement that call elsewhere, and some probably cast data straight away, so they would start receiving a null they never get today. The condition around SetStateData therefore stays exactly as it is, and remembering the opener becomes a separate step before it. Doing it first also means a page can already ask for its opener while it is handling its data.

The rule for the record needs care, because the same method serves both for opening a page and for merely getting hold of it. If prePanel is given, it is recorded. If only data is given, the page is being opened afresh without an opener, SetStateData receives null for it, and so the old record goes away to keep the two in agreement. If neither is given, it is a plain fetch and the record stays untouched. Without that last distinction, any code fetching the page halfway through would wipe out its way back.

Take a page B opened from panel A with null data. Under the present lines the data check fails, B comes back, and A is forgotten. Under the new lines A is stored for B, SetStateData is still not called, and GetPrePanel(B) gives A. If someone then fetches B with no arguments, the answer is still A. If B is next requested with some data and no prePanel, SetStateData gets that data and null, as it does now, and GetPrePanel(B) gives null.

I key the record by page instance and not by type. If a page is destroyed and a new one of the same type is created, the new instance is a different key and cannot inherit the old opener. The cost is that an entry for a page destroyed without passing through RemoveUIPage stays until the state exits, which is a handful of references at most. On exit the record is cleared along with mUIPages; GSMain calls base.OnExit from its own override, so it gets this too.

Removal has two sides. The removed page's own entry must go, and so must every entry where it is the opener. A null check alone does not cover the second case, since Unity destroys objects at the end of the frame and the removed panel can still compare as alive until then. A dictionary cannot be changed while it is enumerated, so I collect the affected pages first and remove them afterwards. GetPrePanel still checks for a destroyed opener, for panels that disappear without RemoveUIPage being called.

Tests should pin down the three request forms above, an opener that is removed in the same frame, an opener that is destroyed directly, and a recreated page starting without an opener. Two panels can open each other, so the relation may form a circle; that is what callers stated, and I do not forbid it, but code that follows openers repeatedly must allow for it. Existing calls compile unchanged, since no signature changes.

@@ -14,6 +14,9 @@
     public EGameMode pGameMode = EGameMode.UI;
 
     private Dictionary<Type, UIBoxBase> mUIPages = new Dictionary<Type, UIBoxBase>();
+
+    // 界面 -> 打开它的界面, 没有打开者的界面不在里面
+    private Dictionary<UIBoxBase, UIBoxBase> mPrePanels = new Dictionary<UIBoxBase, UIBoxBase>();
 
     public virtual void OnEnter()
     {
@@ -32,6 +35,7 @@
             }
         }
         mUIPages.Clear();
+        mPrePanels.Clear();
     }
 
     /// <summary>
@@ -42,7 +46,8 @@
     }
 
     /// <summary>
-    /// 取得界面, 没有时创建 (隐藏). data 不为空时交给界面的 SetStateData, prePanel 是打开它的界面.
+    /// 取得界面, 没有时创建 (隐藏). data 不为空时交给界面的 SetStateData, prePanel 是打开它的界面,
+    /// 没有 data 时也会记下, 用 GetPrePanel 取得.
     /// 界面资源不存在时返回 null
     /// </summary>
     public T CreateAndGetUIPage<T>(object data = null, UIBoxBase prePanel = null) where T : UIBoxBase
@@ -65,11 +70,33 @@
             page.Create();
             go.SetActive(false);
         }
+        // data 和 prePanel 都没给时只是取界面, 不动原来的记录
+        if (prePanel != null)
+        {
+            mPrePanels[page] = prePanel;
+        }
+        else if (data != null)
+        {
+            mPrePanels.Remove(page);
+        }
         if (data != null)
         {
             page.SetStateData(data, prePanel);
         }
         return page;
+    }
+
+    /// <summary>
+    /// 取得打开 page 的界面, 没有或已被删除时返回 null
+    /// </summary>
+    public UIBoxBase GetPrePanel(UIBoxBase page)
+    {
+        UIBoxBase prePanel;
+        if (mPrePanels.TryGetValue(page, out prePanel) && prePanel != null)
+        {
+            return prePanel;
+        }
+        return null;
     }
 
     /// <summary>
@@ -95,6 +122,20 @@
         if (mUIPages.TryGetValue(type, out cur) && cur == page)
         {
             mUIPages.Remove(type);
+            mPrePanels.Remove(page);
+            // 由它打开的界面也不再记着它 (Destroy 到帧末才生效, 不能只靠判空)
+            List<UIBoxBase> opened = new List<UIBoxBase>();
+            foreach (KeyValuePair<UIBoxBase, UIBoxBase> pair in mPrePanels)
+            {
+                if (pair.Value == page)
+                {
+                    opened.Add(pair.Key);
+                }
+            }
+            foreach (UIBoxBase openedPage in opened)
+            {
+                mPrePanels.Remove(openedPage);
+            }
         }
     }
 }
